The outcome of the profile plan dialog can only be read one group at a time. To learn whether the user confirmed any change at all, calling code has to check the dialog result and then six separate change flags. Nothing tells it that a group was marked for change while no profile was chosen, so such a request is easy to drop silently. The result object should answer both questions itself: which groups a confirmed dialog changes, and which of those lack a profile. Everything it offers today must keep working unchanged.

ChangeProfileResult is what the profile plan dialog hands back: a DialogResult and, for each of six groups, a PlanoProfile with flags beside it. Today each Change flag is its own private bool behind its own property, and the getter and setter do nothing but read and write that bool. The class holds the whole answer but can only give it out in pieces.

The need shows as soon as somebody asks a question about the dialog as a whole. Whether there is anything to do takes a look at Result and then at ChangeNormal, ChangeSubsidiado, ChangeArtigosApoio, ChangeManuais, ChangeSuplementos and ChangeVisitasEstudo. Any code that asks has to spell out all six and stay in step if a group is ever added. The object that owns the flags is the right place for that knowledge.

The second question is more awkward. A group can be marked for change while its profile is still null, because no setter looks at any other property. The code in lvProdutos that applies the result tests ChangeNormal together with Normal != null, so a marked Normal group without a profile falls through that condition without a word. Whoever wants to tell the user about it must rebuild the same pairing for every group by hand.

Both answers are sets of groups, so I want a type that can say "these groups". A nested flags enum, GruposProfile, does that with one bit per group and Nenhum for the empty set. Nesting it keeps the name tied to this result and avoids any clash in the surrounding namespace. It needs the Flags attribute, hence the System import next to the existing Windows.Forms one.

Given that type, the six Change bools are better kept as one value than copied into one on demand. I store them in _Marcados and let each Change property test or set its own bit. The set of marked groups then exists at all times and cannot disagree with the individual flags, since they are the same data. The alternative of leaving the bools alone and gathering them in a getter would work, but it adds one more list of six that has to match the properties.

I also consider a small class per group, holding the profile, the change flag and the active flag, with the existing properties forwarding to it. It is tidy, but Normal has no active flag, so it would carry a member that means nothing for one of its six uses. It also rewrites the profile and Activa properties for no gain in either question. The Activa flags say what state a group should take, not whether it is being touched, so I leave them as plain bools.

GruposAlterados returns _Marcados only when Result is DialogResult.OK, and Nenhum otherwise. That matters because the dialog form sets flags from its checkboxes, and a user may tick a box and then cancel. The individual flags must go on reporting what was ticked, as they do now, so the confirmed view belongs in the new property and not in the old ones. I choose OK over "anything but Cancel" because None, No or Abort should not count as consent. The form stores whatever ShowDialog returns; that its accept button yields OK is probable, and it is the one thing to check before a caller relies on this.

GruposSemProfile collects the groups whose profile is not null and takes them out of GruposAlterados. Starting from the confirmed set means a cancelled dialog never complains about a missing profile. The collection is worked out at each read, so it does not matter whether the profile or the flag is assigned first, and a profile later set back to null is noticed too. One helper, Marcar, serves both this and the Change setters: it includes or removes a group according to a bool.

Take a confirmed dialog with ChangeNormal true and Normal null, and ChangeManuais true with a profile in Manuais. At present the object offers two true flags, four false ones, one null and one profile, and the reader has to draw the conclusion. With the new members, GruposAlterados is Normal combined with Manuais, numerically 9, and GruposSemProfile is Normal, numerically 1. ChangeNormal and ChangeManuais still read true and the other four still read false.

Now give the same object a Result of Cancel, which is also its starting value. ChangeNormal still reads true, exactly as today, while both new properties give Nenhum. Going the other way, setting ChangeSubsidiado to true and then to false puts bit 2 into _Marcados and takes it out again, leaving the other bits alone. Setting it to true twice changes nothing the second time, which is how a plain bool behaves as well.

One case needs care in the wording. A group marked for change with its Activa flag false may be a request to switch that group off, and then a missing profile may be perfectly fine. GruposSemProfile still lists it, because it states a fact and does not pass judgement. Deciding here that such a group is acceptable would build a rule about products into an object that only carries an answer, so the comment tells the reader to look at the Activa flag before treating an entry as a mistake.

For existing code nothing moves. Every Change property keeps its name, type, getter and setter, and starts false because _Marcados starts at Nenhum. No setter begins to validate or throw, so the order in which the form fills the object stays free. The opening comment does need mending, since it says that each setter only stores its value and describes no member that looks across the groups; it should now mention the two that do, and still leave consistency to the code that fills the object.

A test should pin down the independence of the bits first: set each Change flag alone and check that the other five stay false, then clear one out of six and check that five remain. Next come the two set properties: empty on a new instance, empty under Cancel with flags set, and right under OK. Last, for each group in turn, mark it under OK with a null profile, expect it in GruposSemProfile, assign a profile and expect it gone. That last round guards the only place where a group could be paired with the wrong profile.

@@ -2,9 +2,11 @@
  * Carries the outcome of a dialog that edits a profile plan and its preferred profiles: a
  * DialogResult plus, for six profile groups, the chosen PlanoProfile and its flags. Each group
  * pairs a PlanoProfile with a Change flag, and every group except Normal adds an Activa flag. No
- * property checks or links to another, and each setter only stores its value, so keeping a profile
- * consistent with its flags is up to the code that fills the object.
+ * setter checks or touches another property, so keeping a profile consistent with its flags is up
+ * to the code that fills the object. GruposAlterados and GruposSemProfile look across the groups,
+ * but only to report what a confirmed dialog asks for and where a profile is missing.
  */
+using System;
 using System.Windows.Forms;
 using QuabeLor.Forms;
 
@@ -26,6 +28,65 @@
         /// </summary>
         public DialogResult Result { get { return _Result; } set { _Result = value; } }
 
+        #region Grupos de Profiles
+
+        /// <summary>
+        /// The profile groups, one bit each, so that any set of them fits in a single value.
+        /// </summary>
+        [Flags]
+        public enum GruposProfile
+        {
+            Nenhum = 0,
+            Normal = 1,
+            Subsidiado = 2,
+            ArtigosApoio = 4,
+            Manuais = 8,
+            Suplementos = 16,
+            VisitasEstudo = 32
+        }
+
+        /// <summary>
+        /// Groups whose Change flag is set, whatever the Result of the dialog.
+        /// </summary>
+        private GruposProfile _Marcados = GruposProfile.Nenhum;
+
+        /// <summary>
+        /// Groups to change. Nenhum unless Result is OK, even if some Change flags are set.
+        /// </summary>
+        public GruposProfile GruposAlterados
+        {
+            get { return _Result == DialogResult.OK ? _Marcados : GruposProfile.Nenhum; }
+        }
+
+        /// <summary>
+        /// Groups in GruposAlterados that have no profile. A group that is only being switched off
+        /// is listed too, so check its Activa flag before treating it as a mistake.
+        /// </summary>
+        public GruposProfile GruposSemProfile
+        {
+            get
+            {
+                GruposProfile comProfile = GruposProfile.Nenhum;
+                comProfile = Marcar(comProfile, GruposProfile.Normal, _Normal != null);
+                comProfile = Marcar(comProfile, GruposProfile.Subsidiado, _Subsidiado != null);
+                comProfile = Marcar(comProfile, GruposProfile.ArtigosApoio, _ArtigosApoio != null);
+                comProfile = Marcar(comProfile, GruposProfile.Manuais, _Manuais != null);
+                comProfile = Marcar(comProfile, GruposProfile.Suplementos, _Suplementos != null);
+                comProfile = Marcar(comProfile, GruposProfile.VisitasEstudo, _VisitasEstudo != null);
+                return GruposAlterados & ~comProfile;
+            }
+        }
+
+        /// <summary>
+        /// Returns grupos with grupo included or removed; the other groups are kept as they are.
+        /// </summary>
+        private static GruposProfile Marcar(GruposProfile grupos, GruposProfile grupo, bool incluir)
+        {
+            return incluir ? (grupos | grupo) : (grupos & ~grupo);
+        }
+
+        #endregion
+
         #region Profile Normal
 
         /// <summary>
@@ -37,10 +98,9 @@
 
         /// <summary>
         /// False by default, like every flag in this class, so an untouched group reports no
-        /// change.
+        /// change. The Change flags of all groups are kept together in _Marcados.
         /// </summary>
-        private bool _ChangeNormal;
-        public bool ChangeNormal { get { return _ChangeNormal; } set { _ChangeNormal = value; } }
+        public bool ChangeNormal { get { return (_Marcados & GruposProfile.Normal) != 0; } set { _Marcados = Marcar(_Marcados, GruposProfile.Normal, value); } }
 
         #endregion
 
@@ -49,8 +109,7 @@
         private PlanoProfile _Subsidiado;
         public PlanoProfile Subsidiado { get { return _Subsidiado; } set { _Subsidiado = value; } }
 
-        private bool _ChangeSubsidiado;
-        public bool ChangeSubsidiado { get { return _ChangeSubsidiado; } set { _ChangeSubsidiado = value; } }
+        public bool ChangeSubsidiado { get { return (_Marcados & GruposProfile.Subsidiado) != 0; } set { _Marcados = Marcar(_Marcados, GruposProfile.Subsidiado, value); } }
 
         /// <summary>
         /// Unlike Normal, this group and each one after it also carry an Activa flag beside the
@@ -66,8 +125,7 @@
         private PlanoProfile _ArtigosApoio;
         public PlanoProfile ArtigosApoio { get { return _ArtigosApoio; } set { _ArtigosApoio = value; } }
 
-        private bool _ChangeArtigosApoio;
-        public bool ChangeArtigosApoio { get { return _ChangeArtigosApoio; } set { _ChangeArtigosApoio = value; } }
+        public bool ChangeArtigosApoio { get { return (_Marcados & GruposProfile.ArtigosApoio) != 0; } set { _Marcados = Marcar(_Marcados, GruposProfile.ArtigosApoio, value); } }
 
         private bool _ActivaArtigosApoio;
         public bool ActivaArtigosApoio { get { return _ActivaArtigosApoio; } set { _ActivaArtigosApoio = value; } }
@@ -79,8 +137,7 @@
         private PlanoProfile _Manuais;
         public PlanoProfile Manuais { get { return _Manuais; } set { _Manuais = value; } }
 
-        private bool _ChangeManuais;
-        public bool ChangeManuais { get { return _ChangeManuais; } set { _ChangeManuais = value; } }
+        public bool ChangeManuais { get { return (_Marcados & GruposProfile.Manuais) != 0; } set { _Marcados = Marcar(_Marcados, GruposProfile.Manuais, value); } }
 
         private bool _ActivaManuais;
         public bool ActivaManuais { get { return _ActivaManuais; } set { _ActivaManuais = value; } }
@@ -92,8 +149,7 @@
         private PlanoProfile _Suplementos;
         public PlanoProfile Suplementos { get { return _Suplementos; } set { _Suplementos = value; } }
 
-        private bool _ChangeSuplementos;
-        public bool ChangeSuplementos { get { return _ChangeSuplementos; } set { _ChangeSuplementos = value; } }
+        public bool ChangeSuplementos { get { return (_Marcados & GruposProfile.Suplementos) != 0; } set { _Marcados = Marcar(_Marcados, GruposProfile.Suplementos, value); } }
 
         private bool _ActivaSuplementos;
         public bool ActivaSuplementos { get { return _ActivaSuplementos; } set { _ActivaSuplementos = value; } }
@@ -109,8 +165,7 @@
         private PlanoProfile _VisitasEstudo;
         public PlanoProfile VisitasEstudo { get { return _VisitasEstudo; } set { _VisitasEstudo = value; } }
 
-        private bool _ChangeVisitasEstudo;
-        public bool ChangeVisitasEstudo { get { return _ChangeVisitasEstudo; } set { _ChangeVisitasEstudo = value; } }
+        public bool ChangeVisitasEstudo { get { return (_Marcados & GruposProfile.VisitasEstudo) != 0; } set { _Marcados = Marcar(_Marcados, GruposProfile.VisitasEstudo, value); } }
 
         private bool _ActivaVisitasEstudo;
         public bool ActivaVisitasEstudo { get { return _ActivaVisitasEstudo; } set { _ActivaVisitasEstudo = value; } }
